In the layer settings dialog, the leading grid columns are always pinned at the left edge, however wide they are. The layer-name column gets its width back from the saved settings, so when the dialog is small or the splitter leaves the grid narrow, the pinned columns can fill the whole grid. The remaining columns then cannot be scrolled into view at all. Leading columns should stay pinned only while there is useful room beside them to scroll the others, and this should keep holding as the grid or those columns change size or visibility. The saved column width must not be altered.

The constructor reads the width of `Column1` from `Parameters` under the key `LayersSettingDialog.Column1Width` and assigns it directly. Further down it sets `Frozen = true` on `Column2`, `Column3`, `Column10`, `Column11` and `Column1`, which sit at display positions 0 to 4. Nothing in between compares the sum of those widths with the width of the grid. The only limit on `Column1` is a `MinimumWidth` of 50 logical units, and that works in the other direction.

This matters because of how a Windows Forms `DataGridView` scrolls. Frozen columns never move, and the horizontal scroll bar only shifts what lies to their right. Once the frozen columns take up the full width of the data area, the grid offers no horizontal scroll bar at all, because there is no space left in which anything could scroll. Every later column still exists, but the user has no way to bring it into view short of widening the grid or narrowing the pinned columns.

It is an easy state to reach. The width is saved, the dialog is sizable, and there is a splitter whose position is also restored. A name column widened on a large window comes back just as wide on a small one. Even without a stored value, the default of 200 plus four other columns can take most of a narrow grid.

Take 96 DPI, where I expect `DpiHelper.ToDevice` to return its argument unchanged, a grid with a client width of 400, no row headers, a 17-pixel vertical scroll bar, and say 40 pixels for each of the four columns before `Column1`. With a stored width of 500 the frozen group adds up to 660 pixels against 383 usable ones. Under the present lines all five are pinned, `Column1` is cut off at the right edge, and the other columns are out of reach.

The first remedy the code suggests is an upper bound on the restored width, next to the lower one. I reject it. In the constructor the grid probably does not have its final size yet, since `LayersSetting` shows the dialog through `ModalDialog.Show` with a key that looks like it restores window placement. Any clamp computed there would use the wrong width. It would also overwrite what the user chose, and a narrower value would probably be saved back when the dialog closes.

A second option is to drop freezing for `Column1` for good. That cures the symptom but takes a useful feature away from everyone whose window is large enough, where seeing the layer name while scrolling through colours and line types is the whole point. What is actually wrong is that the decision is made once, unconditionally, when it depends on sizes that change.

So I make the frozen state a function of the current sizes. `UpdateFrozenColumns` works out how many pixels the pinned group may occupy: the client width, less the vertical scroll bar, less the row headers if they are visible, less a reserve of 100 logical units for the scrolling part. It then walks the first five display positions from the left, adding up visible widths, and pins each column only while the running total stays within that limit.

In the example the limit is 400 - 17 - 100 = 283. The running totals 40, 80, 120 and 160 fit, so the four columns in front stay pinned. `Column1` brings the total to 660 and is released. Now 223 pixels are left to scroll in, and both the full name column and everything behind it can be reached. If the grid grows to a client width of 1000, the limit becomes 883 and all five are pinned again, as they are today. The comparison is inclusive, so with these widths the switch falls between 776 and 777 pixels.

I always subtract the vertical scroll bar, whether or not it is showing at that moment. It comes and goes with the number of rows without the grid itself changing size, so relying on its visibility would leave stale results after a filter change. Subtracting it unconditionally costs a few pixels and keeps the outcome from depending on a scroll bar state I get no event for.

Those events are the grid's `SizeChanged`, its `RowHeadersWidthChanged`, and its `ColumnWidthChanged` and `ColumnStateChanged` for the leading positions. Moving a splitter ends up as a size change of the grid, so it needs no handling of its own. The state handler reacts only to `Visible`. That is important, because setting `Frozen` raises the same event, and responding to that would make the method call itself. I name the handlers after `UpdateFrozenColumns` rather than in the usual `dataGridView_` form because the class is partial and such names could already be taken in another part.

I walk by display position instead of listing the five columns. Setting `Frozen` on a column also freezes everything to its left, and clearing it releases everything to its right. If the grid lets users drag columns, a fixed list could pin a column whose width was never counted. Going from left to right in display order keeps the running total in step with what the grid really pins. The price is that a column dragged into the first five positions while they are released can be pinned later in place of the one it displaced, which seems acceptable to me.

The subscriptions and the first call go right after `MinimumWidth` is set, since that assignment can itself raise a very small restored width. They sit where the five `Frozen` assignments are now, ahead of `InitializeMember`, so any width or visibility change that method makes is picked up through the events. A grid with no usable width yet gives a negative limit, and then nothing is pinned until the first real size arrives.

One visible difference goes beyond the fully blocked case. When the pinned group fits but would leave less than the reserve, the rightmost leading columns now scroll too. I think that is right, since a strip of 23 pixels, which is what the default width of 200 leaves in the 400-pixel example, is hardly usable. The reserve is a constant, so it is easy to adjust. If any other code reads `Frozen` on these columns it would have to accept a changing value; that still has to be checked, though I expect none does.

A test should build the dialog, give the grid a known size and `Column1` a width of 500, and check that `Column1.Frozen` is false in the narrow case while `Column1.Width` is still 500. Widening the grid must turn it true again, and narrowing `Column1` at a fixed grid size must do the same. Hiding a leading column should free its share of the limit. The boundary deserves a case on each side, with expected values computed from the system scroll bar width instead of a literal 17.

@@ -2,7 +2,8 @@
  * A resizable Windows Forms layer-settings dialog, declared as a partial class, whose constructor
  * builds the form and then restores persisted layout values from Parameters: the main splitter
  * position, the thumbnail size and the purpose column width. It then fixes the grid's
- * left-to-right column order from the index constants, labels and freezes the leading columns, and
+ * left-to-right column order from the index constants, labels the columns, keeps the leading ones
+ * frozen for as long as the grid leaves room to scroll the others beside them, and
  * gives the mask tree its icons. Next it allocates the selection lists and layer-state store,
  * snapshots each column's starting width and creates the name-filter history. nw releases the
  * designer component container.
@@ -246,6 +247,16 @@
 		/// is stored, and its DPI-scaled value becomes the first entry of initColumnWidthList.
 		/// </summary>
 		public const int DefaultNameColumnWidth = 200;
+		/// <summary>
+		/// Number of leading display positions that are candidates for freezing. Which of them are
+		/// really frozen depends on the room in the grid; see UpdateFrozenColumns.
+		/// </summary>
+		const int FrozenColumnCount = 5;
+		/// <summary>
+		/// Width in logical units that the frozen columns must leave free, so that the columns to
+		/// their right can still be scrolled into view.
+		/// </summary>
+		const int MinimumScrollingWidth = 100;
 		public bool Exporting = false;
 		public bool Importing = false;
 		public bool ExportingAll = false;
@@ -329,6 +340,8 @@
 				// Unlike the two reads above, the fallback here is the constant default rather
 				// than the designer width, so a missing key always gives the standard name-column
 				// width.
+				// The stored width may be too wide for the grid's present size. It is kept as it
+				// is; UpdateFrozenColumns releases the column instead of narrowing it.
 				this.Column1.Width = Parameters.GetDots(key, DefaultNameColumnWidth, true);
 			}
 			// Assignments run in ascending DisplayIndex order, 0 through 16. Moving a column to
@@ -370,17 +383,18 @@
 			Column4.Tag = "グループ";
 			Column15.Tag = "ファイル名";
 			Column8.Tag = "要素数";
-			// These five columns occupy display positions 0 to 4, so freezing them pins everything
-			// from the first column through the purpose column at the left edge while the rest
-			// scroll horizontally.
-			Column2.Frozen = true;
-			Column3.Frozen = true;
-			Column10.Frozen = true;
-			Column11.Frozen = true;
-			Column1.Frozen = true;
 			// Stops the purpose column being dragged narrower than 50 logical units, converted to
 			// device pixels for the current DPI.
 			Column1.MinimumWidth = DpiHelper.ToDevice(50);
+			// Column2, Column3, Column10, Column11 and Column1 occupy display positions 0 to 4 and
+			// are pinned at the left edge while the rest scroll horizontally. The grid cannot
+			// scroll at all once frozen columns fill it, so the pinning is worked out from the
+			// current sizes and again whenever one of them changes.
+			this.dataGridView.SizeChanged+=new EventHandler(UpdateFrozenColumnsOnGridChanged);
+			this.dataGridView.RowHeadersWidthChanged+=new EventHandler(UpdateFrozenColumnsOnGridChanged);
+			this.dataGridView.ColumnWidthChanged+=new WF.DataGridViewColumnEventHandler(UpdateFrozenColumnsOnColumnWidthChanged);
+			this.dataGridView.ColumnStateChanged+=new WF.DataGridViewColumnStateChangedEventHandler(UpdateFrozenColumnsOnColumnStateChanged);
+			UpdateFrozenColumns();
 			// Builds 16-by-16 images for the mask tree; each image's index follows its position in
 			// this argument order, from 0 for the first name to 3 for the last.
 			treeViewMask.ImageList = SmallImages.CreateImageList(16,16,
@@ -424,6 +438,58 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Freezes the leading columns from the left for as long as they leave at least
+		/// MinimumScrollingWidth for the others, and releases the rest of them. Column widths are
+		/// never changed here.
+		/// </summary>
+		void UpdateFrozenColumns() {
+			// The vertical scroll bar is always counted, because it comes and goes with the number
+			// of rows without the grid changing its size.
+			int limit = dataGridView.ClientSize.Width
+						- WF.SystemInformation.VerticalScrollBarWidth
+						- DpiHelper.ToDevice(MinimumScrollingWidth);
+			if (dataGridView.RowHeadersVisible) {
+				limit -= dataGridView.RowHeadersWidth;
+			}
+			int width = 0;
+			// Walks in display order: freezing a column also freezes those to its left, and
+			// releasing it also releases those to its right, so the total matches what is pinned.
+			WF.DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(WF.DataGridViewElementStates.None);
+			while (column != null && column.DisplayIndex < FrozenColumnCount) {
+				if (column.Visible) {
+					width += column.Width;
+				}
+				column.Frozen = width <= limit;
+				column = dataGridView.Columns.GetNextColumn(column,
+								WF.DataGridViewElementStates.None,
+								WF.DataGridViewElementStates.None);
+			}
+		}
+		/// <summary>
+		/// The grid or its row headers changed size, so the room for frozen columns changed too.
+		/// </summary>
+		void UpdateFrozenColumnsOnGridChanged(object sender, EventArgs e) {
+			UpdateFrozenColumns();
+		}
+		/// <summary>
+		/// Only the widths of the leading columns count towards the frozen part.
+		/// </summary>
+		void UpdateFrozenColumnsOnColumnWidthChanged(object sender, WF.DataGridViewColumnEventArgs e) {
+			if (e.Column.DisplayIndex < FrozenColumnCount) {
+				UpdateFrozenColumns();
+			}
+		}
+		/// <summary>
+		/// Reacts to leading columns being shown or hidden. Changes of the Frozen state are
+		/// ignored, since UpdateFrozenColumns causes them itself.
+		/// </summary>
+		void UpdateFrozenColumnsOnColumnStateChanged(object sender, WF.DataGridViewColumnStateChangedEventArgs e) {
+			if (e.StateChanged == WF.DataGridViewElementStates.Visible
+				&& e.Column.DisplayIndex < FrozenColumnCount) {
+				UpdateFrozenColumns();
+			}
+		}
+		/// <summary>
 		/// Disposes the designer component container when one was created and leaves it untouched
 		/// when the field is still null; the form itself is not disposed here.
 		/// </summary>
